The dictionary builder does not group words by hash reliably. Words are added by binary-searching a list that is not yet sorted, and a match at position 0 is ignored, so words that share a hash often end up in separate entries. Many of them are then only caught by the leftover list. Duplicate spellings in the source list are stored again and again. An entry with more than 255 words would have its count silently cut when saved, which corrupts the file.

The builder should produce one entry per hash, store each word once, and never write an entry whose count does not fit.

Today the builder takes the word list, keeps words of 3 to 8 characters, and calls AddWord on each upper-cased word in turn. AddWord makes a CWordEntry, binary-searches m_WordExportDB with m_WordEntryCompare, and adds the word to the found entry only when foundIndex is greater than zero. Otherwise it appends a fresh entry to the end of the list. Only after all words are in does ProcessWords call SortWords. The comment in AddWord already admits the flaw: the search runs on a list that is not sorted, so its answer means little.

There are two causes, and they add up. The first is that BinarySearch on unsorted data can return a negative value even when an entry with the same hash exists. The second is that the test is foundIndex > 0, so a real hit at index 0 is treated as a miss. In both cases the word starts a second entry with the same hash. After the sort, those twin entries sit side by side. The loader's lookup lands on only one of them, so the words in the other are missing from the hash search. Verify then catches them and pushes them into missingWordList. The file still works, but the leftover list grows with words that should have been found by hash, and the entry table carries duplicate hashes.

A small example shows it, assuming the comparer orders entries by ascending hash. Take three words W1 with hash 5, W2 with hash 3 and W3 with hash 5. W1 goes into an empty list and is appended, giving [5]. W2 searches [5], gets a negative result and is appended, giving [5, 3]. W3 searches [5, 3]. The first midpoint is index 0, which compares equal, so the search returns 0. Because the test is foundIndex > 0, a third entry is appended: [5, 3, 5]. Sorting gives [3, 5, 5]. When Verify looks up W1 or W3, it finds one of the two entries of hash 5, and the word kept in the other one is reported missing.

Under the new build, every word first gets an entry of its own, the list is sorted once, and then one pass folds each run of equal entries into the first entry of that run. The same three words give [3 {W2}, 5 {W1, W3}]. W1 and W3 are found at index 1. W2 sits at index 0, and Verify still counts index 0 as missing, to match bCheckWord in the loader, so it goes to the leftover list exactly as any word at index 0 does today. I leave that rule alone. It belongs to the loader, and changing how the file is read is not part of this.

I considered keeping AddWord as the path ProcessWords uses and simply making it insert at the sorted position. For a full word list, that would mean a List.Insert for every new hash, which shifts the tail of the list each time and grows quadratically with the list. Building unsorted, sorting once, then merging in a single linear pass is cheaper, and it keeps the sort-once idea the old comment describes. The merge compares neighbours through m_WordEntryCompare.Compare. Since the comparer already drives both Sort and BinarySearch, it is probably an IComparer over CWordEntry. That way I never depend on the type of m_hash.

AddWord is public, so something outside may call it, and it still has to work. I rewrite it to keep the list sorted. It searches, treats any foundIndex of zero or more as a hit, and on a miss inserts the entry at the complement of the negative result. Since ProcessWords now always leaves m_WordExportDB sorted and merged, a later AddWord call sees a sorted list, and its search is sound. It also skips a word its entry already holds.

The count byte is the second real weakness. Save writes the word count of each entry as a single byte, and the loader reads one byte back. More than 255 words with one hash would wrap the count, and every entry after it would be read out of step. I introduce a private cap equal to byte.MaxValue. Both the merge pass and AddWord stop adding to an entry once it holds that many words. The words that do not fit are not lost. Verify walks finalWordList, finds an entry of the same hash that lacks the word, and adds it to the leftover list, which the loader already reads. That keeps the stored format unchanged. The merge pass logs how many words overflowed this way.

As a last line of defence, Save now checks every entry before it writes anything. If an entry is ever over the cap, it logs an error and returns without creating the file, instead of writing a truncated count. With the caps in place, this should never fire. I update the comment on the byte write so it no longer says the count is cut, and I extend the comment in Verify to say that words left out of a full entry are also caught there.

Duplicates are the third gap. LoadWordList splits on commas, spaces and line breaks, and it keeps every word of suitable length, so "apple" and "APPLE", or a word listed twice, both reach ProcessWords. After upper-casing, they hash alike and the same word is stored twice in one entry, or in two entries under the old logic. That wastes space and eats into the 255 limit. I track the upper-cased forms in a HashSet and keep only the first spelling. The existing "Loaded ... words, of which ... were selected." message keeps its text. Because duplicates are gone, its second number is now the count of distinct words. A separate log line reports how many duplicates were skipped, only when there are any. With input "apple", "APPLE" and "cat", the present code selects 3 words and stores APPLE twice. The new code selects 2 and logs one duplicate.

Deduplication happens before Verify, which iterates finalWordList. So a word is now checked once and can appear at most once in missingWordList. Before, a duplicated missing word would have been written to the leftover list twice.

ProcessWords keeps the upper-casing comment, because the loader's lookup hashes the upper-cased form. It does not clear m_WordExportDB first. Any entries already present are sorted and merged along with the new ones, which matches how the old loop only ever appended to the list.

The order of words inside a merged entry follows the order the sort leaves equal entries in, and List.Sort is not stable. That does not matter for correctness, because lookups use Contains on the entry's word list. It does mean the bytes of the output can differ from today's for the same input. That is a change in layout, not in format: kVersion, the entry count, the hash, the count byte, the words and the leftover list are all still written in the same order.

Edge cases: an empty selection gives an empty entry list, Verify finds nothing missing, and Save writes the version, zero entries and zero leftovers as before. A list with a single word gives one entry at index 0, and that word goes to the leftover list, the same as today. The short test list of "apple", "bread" and "cat" with CRLF endings has no duplicates, so it selects and builds as it does now.

A test should pin down a few things. Every selected word must end up either in exactly one entry whose hash matches, or in the leftover list, never both and never twice. No two saved entries may compare equal. A source list that repeats a word in different cases must store it once. Building the same list and then calling AddWord with a word whose hash is already present must grow that entry rather than add a new one, including when the match is at index 0.

@@ -62,11 +62,28 @@
 	private List<string> missingWordList = new List<string>();
 
 	private List<WordGameDictionary.CWordEntry> m_WordExportDB = new List<WordGameDictionary.CWordEntry>();
+
+	/// <summary>
+	/// Save writes each entry's word count as one byte, so no entry may hold more words than this.
+	/// </summary>
+	private const int kMaxWordsPerEntry = byte.MaxValue;
 	
 	private void Save(string setFileName)
 	{
 		// Application.dataPath points into the project only in the editor.
 		string path = Application.dataPath + "/Resources/" + setFileName;
+
+		// A count that does not fit its byte would throw every later entry out of step, so nothing
+		// is written at all in that case.
+		foreach (WordGameDictionary.CWordEntry entry in m_WordExportDB)
+		{
+			if (entry.m_szWordList.Count > kMaxWordsPerEntry)
+			{
+				Debug.LogError("Dictionary entry holds " + entry.m_szWordList.Count + " words, more than its count byte allows; " + setFileName + " was not written.");
+				return;
+			}
+		}
+
 		MemoryStream memory = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(memory);
 		
@@ -77,7 +94,8 @@
 		{
 			writer.Write(entry.m_hash);
 			
-			// The count is cut to a byte; the loader reads the same single byte back.
+			// Entries are capped at kMaxWordsPerEntry when built, so the count fits the single byte
+			// the loader reads back.
 			writer.Write((byte )entry.m_szWordList.Count);
 			foreach(string szWord in entry.m_szWordList)
 			{
@@ -114,7 +132,7 @@
 			newEntry.vSetBaseWord(word);
 			int foundIndex = m_WordExportDB.BinarySearch(newEntry, m_WordEntryCompare);
 			// Index 0 counts as missing here too, matching bCheckWord, as does an entry of the same
-			// hash that lacks the word.
+			// hash that lacks the word. Words left out of a full entry are caught this way as well.
 			if (foundIndex <= 0 || !m_WordExportDB[foundIndex].m_szWordList.Contains(word.ToUpper()))
 			{
 				Debug.LogError("Missing word in Binary Search: " + word);
@@ -132,16 +150,30 @@
 		
 		// build list of words ideal for the game
 		finalWordList.Clear();
+		HashSet<string> seenWords = new HashSet<string>();
+		int duplicateCount = 0;
 		foreach (string word in rawWordList)
 		{
 			// Only words from 3 to 8 characters are kept.
 			if (word.Length >= 3 && word.Length <= 8)
 			{
-				finalWordList.Add(word);
+				// A word listed more than once, in any case, is kept only the first time.
+				if (seenWords.Add(word.ToUpper()))
+				{
+					finalWordList.Add(word);
+				}
+				else
+				{
+					duplicateCount++;
+				}
 			}
 		}
 		
 		Debug.Log("Loaded " + rawWordList.Length + " words, of which " + finalWordList.Count + " were selected.");
+		if (duplicateCount > 0)
+		{
+			Debug.Log("Skipped " + duplicateCount + " duplicate words.");
+		}
 	}
 
 	private string[] rawWordList;
@@ -151,12 +183,52 @@
 		foreach (string word in finalWordList)
 		{
 			// Words go in upper case; the loader's lookup also upper-cases before hashing.
-			AddWord(word.ToUpper());
-		}
-
-		// Entries are appended unsorted while adding, so the list is sorted only once, after all
-		// words.
+			// Each word first gets an entry of its own; equal hashes are folded together below.
+			WordGameDictionary.CWordEntry newEntry = new WordGameDictionary.CWordEntry();
+			newEntry.vSetBaseWord(word.ToUpper());
+			m_WordExportDB.Add(newEntry);
+		}
+
+		// The list is sorted only once, after all words, which puts entries of equal hash next to
+		// each other.
 		SortWords();
+		MergeEqualHashes();
+	}
+
+	private void MergeEqualHashes()
+	{
+		List<WordGameDictionary.CWordEntry> merged = new List<WordGameDictionary.CWordEntry>(m_WordExportDB.Count);
+		int overflowCount = 0;
+		foreach (WordGameDictionary.CWordEntry entry in m_WordExportDB)
+		{
+			if (merged.Count > 0 && m_WordEntryCompare.Compare(merged[merged.Count - 1], entry) == 0)
+			{
+				// Same hash as the previous entry: its words move into that one entry.
+				WordGameDictionary.CWordEntry target = merged[merged.Count - 1];
+				foreach (string szWord in entry.m_szWordList)
+				{
+					if (target.m_szWordList.Contains(szWord))
+					{
+						continue;
+					}
+					if (target.m_szWordList.Count < kMaxWordsPerEntry)
+					{
+						target.m_szWordList.Add(szWord);
+					}
+					else
+					{
+						// Left for Verify to put in the leftover list.
+						overflowCount++;
+					}
+				}
+			}
+			else
+			{
+				merged.Add(entry);
+			}
+		}
+		m_WordExportDB = merged;
+		Debug.Log("Built " + m_WordExportDB.Count + " hash entries; " + overflowCount + " words did not fit a full entry.");
 	}
 	
 	public void SortWords()
@@ -169,18 +241,24 @@
 		WordGameDictionary.CWordEntry newEntry = new WordGameDictionary.CWordEntry();
 		newEntry.vSetBaseWord(word);
 		
-		// This search runs on the list before it is sorted, so a word can start a new entry even
-		// when its hash is already present.
+		// The list is kept sorted, so the search is sound and a hash already present is always
+		// found, index 0 included.
 		int foundIndex = m_WordExportDB.BinarySearch(newEntry, m_WordEntryCompare);
 		
-		if (foundIndex > 0)
-		{
-			// Words with equal hashes share one entry.
-			m_WordExportDB[foundIndex].m_szWordList.Add(word);
+		if (foundIndex >= 0)
+		{
+			// Words with equal hashes share one entry; a full entry leaves the word to the leftover
+			// list that Verify builds.
+			WordGameDictionary.CWordEntry existing = m_WordExportDB[foundIndex];
+			if (!existing.m_szWordList.Contains(word) && existing.m_szWordList.Count < kMaxWordsPerEntry)
+			{
+				existing.m_szWordList.Add(word);
+			}
 		}
 		else
 		{
-			m_WordExportDB.Add(newEntry);
+			// The complement of a negative result is the position that keeps the list sorted.
+			m_WordExportDB.Insert(~foundIndex, newEntry);
 		}
 	}
 
